The maintenance mode check keeps the UseVaio flag on the validator itself between two private steps, and the second step is only right if the first has already run. A header comment is all that protects that order, and runs that share an instance also share the flag. Please make each validation run self-contained, with nothing left on the validator afterwards, and state the rule for a missing confirmation in one place. Which upgrades are blocked, the logged values and the error must stay exactly as they are today.

Validate makes two calls that take no arguments and return nothing. InitializeRepositories reads the stored vCenter settings and writes UseVaio into m_isVaio, and ValidateMaintenanceModeAcceptedInVaio then fetches the request context and judges it against that field. The only link between them is the mutable field, so the dependency is invisible at the call site. The header comment has to spell out that the steps must run in that order, and the field carries its own summary saying it is false until the first step has run.

That default is what makes the arrangement awkward. If someone reorders the two calls, or calls the second from somewhere new, nothing fails: m_isVaio is false, the early return is taken and an upgrade that should be blocked passes. For a check whose whole purpose is to stop hosts entering maintenance mode without consent, failing open is the wrong way to break. The name InitializeRepositories does not help either, because the method initialises no repository; it reads one flag.

There is a second, smaller weakness. Since the flag lives on the instance, two overlapping Validate calls on one object write to the same field, and the later read can replace the value the earlier run is about to judge. Both read the same settings, so it only matters if UseVaio changes between the reads, and whether instances are shared at all depends on how they are created, which still has to be checked. I do not present this as a live fault, but it disappears once the value is local.

The fix is to let the value travel as a value. The reading step becomes ReadUseVaio and returns the bool, Validate holds it in a local, and the checking step takes it as a parameter. The compiler then enforces the order that the comment used to ask for, because the check cannot be called without a flag. I considered keeping the field and making it nullable so that a missed first step would throw, but that only detects the mistake at run time and still leaves state behind on the object.

While the check is open I also want the rule in one piece. Today it is spread over an early return on the flag and a two-part condition on the context, with a comment explaining what null does. A small static function, IsConfirmationMissing, takes the flag and the two nullable request values and answers yes or no. Being static, it cannot lean on instance state again. Passing the two values and not the context keeps null handling where it already is, in the conditional access, and the explanation about null moves next to the rule it describes.

Take UseVaio true, VraUpgrade true and MaintenanceModeAccepted null. Under the present lines the early return is skipped, null is not true, VraUpgrade is true, and the error branch is entered. Under the new lines IsConfirmationMissing returns true for the same values and the same branch is entered. With UseVaio true and a null context, both request values are null: the present condition is false because VraUpgrade is not true, and the new function returns false for the same reason, so the upgrade passes either way.

The order of outside effects should not move. The settings are still read before the request context is fetched, and the information line is still written before the rule is evaluated, so a run without VAIO keeps logging its three values. The text of that line is the same apart from where the flag comes from. The platform class refers to this validator by its type, so the class name stays, and the constructor needs no change because the field was never set through it.

Tests should pin the outcomes, not the helpers. The blocking case needs MaintenanceModeAccepted both false and null, and the passing cases are UseVaio false, VraUpgrade false, confirmation given, and a null context. One more is worth having: a single instance validated twice, with UseVaio true and then false for the same unconfirmed VRA upgrade, should block the first time and pass the second. The present code satisfies that too, so it guards the property and does not prove a repair.

@@ -1,8 +1,8 @@
 /*
  * Blocks an upgrade that would upgrade VRAs on a VAIO-enabled vCenter unless the request confirms
- * that hosts may enter maintenance mode. Validate first reads the UseVaio flag from the stored
- * vCenter settings into m_isVaio, then checks the upgrade request context against it, so the two
- * private steps must run in that order.
+ * that hosts may enter maintenance mode. Each Validate call reads the UseVaio flag from the stored
+ * vCenter settings, then checks the upgrade request context against that value. Nothing read in one
+ * run is kept on the instance, so runs do not affect one another.
  */
 using Microsoft.Extensions.Logging;
 using PreUpgradeValidations.Accessors;
@@ -16,10 +16,6 @@
     private readonly ILogger<VaioMaintenanceModeAcceptedValidator> m_logger;
     private readonly IDatabaseAccessor m_databaseAccessor;
     private readonly IUpgradeRequestContextProvider m_upgradeRequestContextProvider;
-    /// <summary>
-    /// Set only by InitializeRepositories; false until then.
-    /// </summary>
-    private bool m_isVaio;
     
     public VaioMaintenanceModeAcceptedValidator(
         ILogger<VaioMaintenanceModeAcceptedValidator> logger,
@@ -33,31 +29,37 @@
 
     public void Validate()
     {
-        InitializeRepositories();
+        var isVaio = ReadUseVaio();
 
-        ValidateMaintenanceModeAcceptedInVaio();
+        ValidateMaintenanceModeAcceptedInVaio(isVaio);
     }
     
-    private void InitializeRepositories()
+    private bool ReadUseVaio()
     {
         var vCenterSettingsRepository = m_databaseAccessor.Repositories.VCenterSettingsRepository;
         var vCenterSettings = vCenterSettingsRepository.Get();
-        m_isVaio = vCenterSettings.UseVaio;
+        return vCenterSettings.UseVaio;
     }
     
-    private void ValidateMaintenanceModeAcceptedInVaio()
+    /// <summary>
+    /// True only on a VAIO-enabled vCenter when vraUpgrade is true and maintenanceModeAccepted is
+    /// false or null. A null request context makes both values null, so nothing is missing then.
+    /// </summary>
+    private static bool IsConfirmationMissing(bool isVaio, bool? vraUpgrade, bool? maintenanceModeAccepted)
+    {
+        if (!isVaio)
+            return false;
+
+        return vraUpgrade is true && maintenanceModeAccepted is not true;
+    }
+
+    private void ValidateMaintenanceModeAcceptedInVaio(bool isVaio)
     {
         var upgradeRequestContext = m_upgradeRequestContextProvider.Get();
         // Logged before the VAIO check, so the values appear on every run.
-        m_logger.LogInformation($"isVaio={m_isVaio} MaintenanceModeAccepted={upgradeRequestContext?.MaintenanceModeAccepted} VraUpgrade={upgradeRequestContext?.VraUpgrade}");
+        m_logger.LogInformation($"isVaio={isVaio} MaintenanceModeAccepted={upgradeRequestContext?.MaintenanceModeAccepted} VraUpgrade={upgradeRequestContext?.VraUpgrade}");
         
-        if (!m_isVaio) 
-            return;
-        
-        // Throws only when VraUpgrade is true and MaintenanceModeAccepted is false or null; a null
-        // context makes VraUpgrade null, so the check passes.
-        if (upgradeRequestContext?.MaintenanceModeAccepted is not true 
-            && upgradeRequestContext?.VraUpgrade is true)
+        if (IsConfirmationMissing(isVaio, upgradeRequestContext?.VraUpgrade, upgradeRequestContext?.MaintenanceModeAccepted))
         {
             var error = "For IO Filter upgrade, EvteTo vSphere automatically puts the host in Maintenance mode. Confirmation is mandatory to proceed (set VaioAllowMaintenanceMode to TRUE).";
             m_logger.LogError(error);
